On the thermostat settings page, the copy-profile button is disabled for users who are not administrators, but its icon looks the same as when it works. Make the icon look visibly inactive for those users, so they don't tap a button that cannot respond.

The copy button's IsEnabled is bound to CurrentUserIsAdministrator, so the button is inert for anyone else. Its content is a TintedImage with a fixed DarkTealColor tint and nothing that depends on that state. Disabling a view in Xamarin.Forms does not by itself restyle what is inside it, so the icon probably reads as fully active whether or not a tap can do anything.

I want the icon to follow the same property that drives IsEnabled. A DataTrigger on the image, bound to CurrentUserIsAdministrator and matching false, lowers the opacity and restores it when the value stops matching. Removing the button for these users would also work, but it would change the bar's layout and hide that copying exists. Reading the property once while the page is built would miss a later change, and the model may not be attached yet at that point. I put the opacity on the image and not on the surrounding ExtendedContentView, because that control may use its own opacity for press feedback, and the two should not compete. The tint stays DarkTealColor.

With CurrentUserIsAdministrator false, the button is disabled today and the icon is drawn at the default opacity of 1; afterwards it is drawn at 0.4. With true, the opacity is 1 both before and after. Until a binding context arrives the bound value is not false, so the trigger stays idle and the icon starts out undimmed. The trigger relies on the image inheriting the button's binding context, which is normal for content of a content view.

The command and the IsEnabled binding stay as they are, so what a tap does is unchanged. The jobs test that waits for ThermostatSettingsPage to become the current page does not depend on the icon. A test should pin down the image's opacity for both values, and also a switch from false to true while the page is open, since that is the case a one-time check would get wrong.

@@ -28,6 +28,11 @@
         /// </summary>
         Xamarin.Forms.Label _headerLabel;
         Xamarin.Forms.Label _subheaderLabel;
+
+        /// <summary>
+        /// Opacity of the copy icon while the current user may not copy profiles.
+        /// </summary>
+        const double DisabledCopyIconOpacity = 0.4;
 
 
         public ThermostatSettingsPage()
@@ -180,11 +185,24 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     WidthRequest = 20,
-                    InputTransparent = true
+                    InputTransparent = true,
+                    // Dims the icon while the button is disabled for non-administrators.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(TintedImage))
+                        {
+                            Binding = new Binding(nameof(ThermostatSettingsPageModel.CurrentUserIsAdministrator)),
+                            Value = false,
+                            Setters =
+                            {
+                                new Setter { Property = OpacityProperty, Value = DisabledCopyIconOpacity }
+                            }
+                        }
+                    }
                 }
             };
             // Runs CopyProfileButtonCommand and is enabled only while CurrentUserIsAdministrator
-            // is true.
+            // is true. The icon's trigger above follows the same property.
             DonePageButton.SetBinding(ExtendedContentView.CommandProperty, new Binding(nameof(ThermostatSettingsPageModel.CopyProfileButtonCommand)));
             DonePageButton.SetBinding(IsEnabledProperty, new Binding(nameof(ThermostatSettingsPageModel.CurrentUserIsAdministrator)));
 
